The class mixes two jobs in one method. Proceed runs Get-ManagementRoleAssignment and also, inline, turns every returned object into a CManagementRole through a nested loop with its own error handling. The two constructors also each assign the executor field separately. That makes the mapping hard to read and the construction path easy to let drift. I want the conversion of one result object into a role kept on its own, and the executor assignment done in one place. Behaviour, results and exceptions must stay exactly as they are today.

Proceed does three things in one body. It clears m_roles, runs the command through m_executor, and then, for each CPowerShellExecutorResult, builds a CManagementRole by walking every key/value pair and calling SetPropertyValue inside a try with an empty catch. The per-object conversion is the densest part of the method. It is nested two loops deep and carries the comment about skipping properties that cannot be set. Because of that, the simple shape of Proceed (clear, run, collect) is hard to see at a glance.

The conversion of one result into one role depends on nothing in the instance. It touches neither m_executor nor m_roles. It only needs the result object and produces a role, so it can be a private static method that takes a CPowerShellExecutorResult and returns the filled CManagementRole. Proceed's loop then shrinks to adding the built role for each result. The try/catch and its comment move with the mapping, since they describe how a single role is filled, not how the list is gathered.

The constructors have a smaller version of the same awkwardness. Each of the two public constructors has its own body that assigns m_executor. Only the arguments given to CPowerShellExecutor differ. I chain both to a private constructor that takes a ready executor and stores it. Then the field is assigned in exactly one spot, and each public constructor only says which executor to build. I keep the private constructor private so the public surface stays the same two overloads. Exposing an executor-taking constructor would be a new API, which this task does not ask for. The m_roles field initializer still runs, because the chained constructor is an ordinary instance constructor of the class.

I considered leaving the mapping inline and only pulling the try/catch into a helper that sets one property. That would still leave the role construction and the add spread across Proceed. Extracting the whole per-object step is the cleaner cut, because it matches the unit the header comment talks about: each returned object becomes a CManagementRole. I also considered making the helper an instance method. Static is more honest, though, since it uses no state, and it keeps it obvious that building a role cannot touch the executor.

Nothing observable changes. Proceed still clears m_roles before running the command, so an exception from m_executor.Proceed still leaves Result empty. The comment saying so stays accurate. Roles are still added in the order the resultset yields them. Within a role, properties are still applied in enumeration order, and a throwing SetPropertyValue is still swallowed per property without losing the role. Dispose and the Result property are untouched. The header comment still describes the class correctly, so it needs no change.

Take a resultset with two objects. The first has pairs whose keys are all accepted by SetPropertyValue. The second has one pair whose setter throws. Today Proceed yields a Result of two roles: the first fully populated, the second missing only that one property. With BuildRole, the loop calls it twice and adds both returned roles, so Result again has two roles with the same contents. For an empty resultset, both versions leave Result as an empty list after the Clear. Calling Proceed twice still leaves only the second run's roles, because the Clear stays at the top of Proceed and not in the helper.

A test should pin down that per-property failures do not drop a role. It should also check that the role count equals the number of result objects, that a failing command leaves Result empty, and that both public constructors still produce a usable object that Dispose can release twice without error. These checks hold before and after, and they guard the refactoring.

No new imports are needed. The helper uses only CManagementRole, CPowerShellExecutorResult, CPowerShellExecutorResultValue and KeyValuePair, which the file already uses with the same namespaces in scope.

@@ -20,13 +20,18 @@
         private List<CManagementRole> m_roles = new List<CManagementRole>();
 
         public CManagementRolesEnum(string strServerName, string strUserName, string strPassword)
+            : this(new CPowerShellExecutor(strServerName, strUserName, strPassword))
         {
-            m_executor = new CPowerShellExecutor(strServerName, strUserName, strPassword);
         }
 
         public CManagementRolesEnum(string strUserEmailAddress, string strPassword)
+            : this(new CPowerShellExecutor(strUserEmailAddress, strPassword))
         {
-            m_executor = new CPowerShellExecutor(strUserEmailAddress, strPassword);
+        }
+
+        private CManagementRolesEnum(CPowerShellExecutor executor)
+        {
+            m_executor = executor;
         }
 
         public List<CManagementRole> Result { get { return m_roles; } }
@@ -41,21 +46,29 @@
             CPowerShellExecutorResultset result = m_executor.Proceed(cmd);
             foreach (CPowerShellExecutorResult res in result)
             {
-                CManagementRole role = new CManagementRole();
-                foreach (KeyValuePair<string, CPowerShellExecutorResultValue> pair in res)
+                m_roles.Add(BuildRole(res));
+            }
+        }
+
+        /// <summary>
+        /// Copies every property of one returned object onto a new CManagementRole.
+        /// </summary>
+        private static CManagementRole BuildRole(CPowerShellExecutorResult res)
+        {
+            CManagementRole role = new CManagementRole();
+            foreach (KeyValuePair<string, CPowerShellExecutorResultValue> pair in res)
+            {
+                // A property that cannot be set is skipped silently, so one bad value never
+                // drops the whole role.
+                try
                 {
-                    // A property that cannot be set is skipped silently, so one bad value never
-                    // drops the whole role.
-                    try
-                    {
-                        role.SetPropertyValue(pair.Key, pair.Value);
-                    }
-                    catch
-                    {
-                    }
+                    role.SetPropertyValue(pair.Key, pair.Value);
                 }
-                m_roles.Add(role);
+                catch
+                {
+                }
             }
+            return role;
         }
 
         /// <summary>
